Calling a stored procedure method through the API fails whenever an argument value is not already exactly the parameter's type. Request parsers commonly hand over numbers as 64-bit integers or doubles, and flags, dates, GUIDs and enum values as strings. The method call then rejects them with a generic reflection error that does not say which parameter was wrong. Arguments should be converted to each parameter's declared type before the call. A blank string should count as a missing value. A value that cannot be converted should fail with an error naming the parameter.

Today `MapArguments` walks the method's parameters and looks each name up in the dictionary. It falls back to the parameter default or null and stores whatever object it finds straight into the argument array. `Invoke` then hands that array to `Method.Invoke`. Nothing checks or adapts the runtime type of a value. Reflection allows null for any parameter, passing the default for value types, and it allows widening primitive conversions. It refuses everything else with an `ArgumentException`, and that refusal is not wrapped in `TargetInvocationException`. So it escapes `Invoke` without being unwrapped, with a message like "Object of type System.Int64 cannot be converted to type System.Int32" that never names the parameter.

That gap matters because this class is the single point where loosely typed request data meets strongly typed procedure methods. The SOAP path boxes values of each parameter's `SoapType`, so it probably already matches. The JSON path builds its dictionary from parsed request data, and the usual shapes there are long, double, bool and string. A procedure taking `(int count, bool active = false)` fails today when called with `{count: 10L, active: "true"}`, even though the intent is plain. Converting inside this class is the right place. Every caller goes through `Invoke`, and only here is the `ParameterInfo` at hand to say what the target type is.

I keep the mapping loop as it is and run each found or defaulted value through a new private conversion step before it goes into the array. This does not change which keys are read or how defaults are chosen. It only affects values whose type differs from the parameter. Any value that is already an instance of the parameter type, and any null, passes through untouched. So everything callers send correctly today reaches the method exactly as before.

For the target type, I strip a by-ref wrapper so that `ref`/`out` parameters convert to their element type. I also unwrap `Nullable<T>`, so an `int?` parameter takes a long or a numeric string the same way an `int` does. Strings get their own path, because text is where most of the variety lies. Enums parse by name, case-insensitively, or by number. `Guid`, `TimeSpan` and `DateTimeOffset` use their own parsers. `byte[]` is read as base64. "0" and "1" are accepted for `bool` besides "true"/"false". Everything else goes through `Convert.ChangeType` with the invariant culture, so a decimal point in "1.5" never depends on the server's locale. Non-string values bound for an enum go through `Enum.ToObject`. Other `IConvertible` values go through `Convert.ChangeType`.

I considered widening the reflection binder instead, by passing a custom `Binder` to `Method.Invoke`. A binder only picks conversions among primitives, though. It cannot parse strings into enums or GUIDs, and it gives no better message. I also considered converting in the JSON handler. The SOAP path and any future caller would then have to repeat the work, and the handler has no better view of parameter types than this class does.

A blank or whitespace-only string for a non-string parameter counts as missing. It becomes the parameter's default value when it has one and null otherwise. Form-style inputs send empty fields, and "no value" is what they mean. A blank string for a `string` or `object` parameter is an instance of that type, so it is still passed unchanged. Non-blank strings are trimmed before parsing, so " 12 " works for an int.

Failures are the second half of the task. `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` raised while converting are caught and rethrown as one `ArgumentException`. Its message and `ParamName` name the parameter and the target type, and the original exception stays as the inner exception. The exception type is still `ArgumentException`, just as the reflection failure was, so any caller that catches it keeps working. Conversion runs inside `MapArguments`, before the `try` in `Invoke`, so these errors never pass through the `TargetInvocationException` unwrapping. A value that is neither a string nor `IConvertible`, such as an arbitrary object for a class-typed parameter, is passed through as it is. `Method.Invoke` then accepts or rejects it as it does today.

Three worked examples follow. For `(int a, int b = 5)`, args `{a: "1"}` now give `[1, 5]`. Today they give `["1", 5]`, and the call throws an `ArgumentException` about `System.String`. Args `{a: "abc"}` now throw an `ArgumentException` for parameter `a` with an inner `FormatException`. Args `{a: "", b: " 7 "}` give `[null, 7]`, and reflection turns the null into 0 for the value-type `a`. The documented examples in the comment, `{a: 1}` giving `[1, 5]` and an empty dictionary giving `[null, 5]`, still hold. Neither value changes type, and null is never converted.

Parameter defaults also pass through conversion. That is harmless for a default whose type already matches. It also helps if a default ever arrives as the enum's underlying integer, since `Enum.ToObject` turns it back into the enum. A nullable parameter with default 5 receives a boxed int, which is already an instance of `int?` and passes unchanged.

One behaviour to note is that `Convert.ChangeType` rounds fractional doubles when the target is an integer type. A JSON 2.7 sent to an `int` parameter becomes 3 instead of failing. Out-of-range values such as 5000000000 for an `int` still fail with an `OverflowException`, which becomes the named `ArgumentException`.

Only comments need updating besides the code. The header line about `Invoke` should mention that values are converted to their parameter types. The `MapArguments` summary should say that values are converted after lookup and give the string example. The new `System.Globalization` import is needed for `CultureInfo`.

Tests should pin down several cases: a long to an `int`, a double to a `decimal`, and a string to an `int`, `bool` (including "1"), enum by name in any case and by number, `Guid`, `DateTime`, `int?` and `byte[]`. They should also cover blank strings falling back to the default and to null, an already-typed value kept as the same instance, and a bad string raising an `ArgumentException` whose `ParamName` is the parameter's name.

@@ -2,11 +2,13 @@
  * Describes a static method that stands for a stored procedure: its description and remarks text,
  * its parameters with output flags, and the kind of value it returns. Parameter metadata is read
  * once in the constructor, while the return kind is worked out on each read. Invoke builds the
- * argument array by parameter name from a dictionary and calls the method without an instance.
+ * argument array by parameter name from a dictionary, converts each value to its parameter's type
+ * where it differs, and calls the method without an instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Privobex.Data;
@@ -84,7 +86,8 @@
         /// Walks the method's own parameters in order, so dictionary keys that match no parameter
         /// are ignored. A missing name gets the parameter's default value when it has one, and null
         /// otherwise. For (int a, int b = 5), args {a: 1} give [1, 5], and an empty dictionary
-        /// gives [null, 5].
+        /// gives [null, 5]. Each value is then converted to its parameter's type, so {a: "1"} or
+        /// {a: 1L} also give [1, 5].
         /// </summary>
         private object[] MapArguments(IReadOnlyDictionary<string, object> args)
         {
@@ -103,10 +106,62 @@
                         value = null;
                 }
 
-                arr[i] = value;
+                arr[i] = ConvertArgument(param, value);
             }
 
             return arr;
         }
+
+        /// <summary>
+        /// Converts a value to the parameter's type when it is not already an instance of it. Null
+        /// and matching values pass through unchanged. A blank string counts as a missing value.
+        /// A value that cannot be converted throws an ArgumentException naming the parameter.
+        /// </summary>
+        private static object ConvertArgument(ParameterInfo param, object value)
+        {
+            var paramType = param.ParameterType.IsByRef ? param.ParameterType.GetElementType() : param.ParameterType;
+            if (value == null || paramType.IsInstanceOfType(value))
+                return value;
+
+            var targetType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+            try
+            {
+                if (value is string s)
+                {
+                    // A blank string is treated like a missing argument.
+                    if (string.IsNullOrWhiteSpace(s))
+                        return param.HasDefaultValue ? param.DefaultValue : null;
+                    return ParseString(s.Trim(), targetType);
+                }
+                if (targetType.IsEnum)
+                    return Enum.ToObject(targetType, value);
+                if (value is IConvertible)
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentException($"Value for parameter {param.Name} cannot be converted to {targetType.Name}.", param.Name, ex);
+            }
+
+            // Anything else is passed through as it is and left to the method call to accept or reject.
+            return value;
+        }
+
+        private static object ParseString(string s, Type targetType)
+        {
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, s, true);
+            if (targetType == typeof(Guid))
+                return Guid.Parse(s);
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(s, CultureInfo.InvariantCulture);
+            if (targetType == typeof(byte[]))
+                return Convert.FromBase64String(s);
+            if (targetType == typeof(bool) && (s == "0" || s == "1"))
+                return s == "1";
+            return Convert.ChangeType(s, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
